When a paged fetch of marker changes or comments fails part way, the operation object keeps whatever the earlier pages delivered, next to an error result. The timestamp or offset has not moved, so running the same operation again fetches those pages a second time and the caller ends up with duplicates. Adding several comments has a similar flaw: an unreadable reply leaves a truncated comment list behind.

A failed run should leave the operation's result lists exactly as it found them. A successful run should still add everything it fetched, after anything already there, by the time the answer arrives.

The trouble starts with where the paged fetches keep their intermediate results. In doGetChanges every good page goes straight into op.out_markers: the first non-empty page becomes the list if it is null, and later pages are added to it. doGetComments does the same with op.out_comments. The operation object belongs to the caller, so it changes long before anyone knows whether the whole chain succeeds.

If a later page fails, the chain ends with that page's result, and the summary of doGetChanges says outright that markers from earlier pages stay in op.out_markers while op.synchronized is unchanged. Those two facts do not fit together. The timestamp says nothing has been consumed, while the list says some of it has. A caller that reasonably repeats the operation covers the same range again and appends to the leftovers.

Take a changes fetch with pages equal to 3, where page 0 returns markers A and B, page 1 fails, and out_markers starts as null. Under the present lines the caller gets the error with A and B in out_markers. It runs the same operation again, this time page 0 gives A and B, page 1 gives C and page 2 gives D. The list is now A, B, A, B, C, D, with an Ok result and nothing to hint that two entries are repeated.

With the pages held back until the end, the failed run leaves out_markers null. The second run gathers A, B, C and D, and that is the list the caller sees together with Ok and the new timestamp. The partial markers from the failed run are no longer available, which is a visible difference, but the unchanged timestamp means they are fetched again on the next run.

The comments fetch has the same shape. Its summary says every page sends the same offset from op.from_last_order_comments, so a repeat after a failure starts from the same place. If page 0 brings comments 1 and 2 and page 1 fails, a repeat that brings 1, 2 and 3 currently ends with five entries. Holding the pages back gives three.

So each method gets a local list called collected, living as long as its request and response lambdas. A page that parses is added to it, and op is touched only in the action queued after the last page. The timestamp in doGetChanges is already handled this way through new_synchronized, so I am extending a rule the method follows for one field to the other field that has to agree with it.

The obvious alternative is to clear out_markers and out_comments when a run begins. That removes the duplicates, but it also discards anything the caller deliberately left or put in the list, and today such a list is appended to. It would still expose half a result after a failure as well. Another option is to skip entries whose guid is already present, but a marker that has changed again since would then keep its stale copy, and the method would have to decide which version wins. Not publishing a failed run avoids both questions.

I keep the append semantics on success. If out_markers already holds X and a run fetches A and B, the caller gets X, A, B, as now. If nothing is fetched at all, the list is left alone, so a null list stays null instead of turning into an empty one. That is why the queued action checks collected.Count before assigning, since code that reads the result may well distinguish null from empty.

The answer callback may be null, and this needs care. At present the pages reach op even without a callback, because only the queuing of the answer is guarded. If I put the publishing inside the existing answer check, such a caller would silently lose its results. The final action is therefore always queued, and the check for answer moves inside it. In doGetChanges op.synchronized stays behind that check, because without a callback it is not advanced today either.

Publishing in the queued action also means the lists change at the same moment as the answer is given. Currently a page is added in the response callback, which probably runs off the main thread, given that every answer given from a response callback is handed to MainThreadActions. Code on the main thread that looks at the operation early can find a list that is still growing. Afterwards it finds the old content until the action runs, and a caller that polls the list instead of waiting for the answer would see its entries later than now.

CommentAdds is the third place where a failure leaves something half done. It assigns a fresh list to op.out_comments before the loop and fills it element by element. If the reply has three elements and CommentFromJson throws on the third, out_comments already holds two comments when the exception leaves the loop. I expect the surrounding handler to turn that into an error result, so the caller again sees an error beside a truncated list.

There I build the list in a local named added and assign it to op.out_comments once the loop has finished. In the example the field then keeps its earlier value, null for a new operation. A caller loses the hint that two comments were readable, but it could not tell that list from a complete one anyway. Elements whose own result is not Ok are still skipped without a throw, so three elements with a failing second one still give two comments. An empty array still gives an empty list.

The rest of the program probably needs no adjustment. MarkerWebAPI is installed through Marker.api.SetWebAPI, and its constructor and method signatures stay as they are; the existing test that calls Request_ProjectTeam does not go through any of this. What does need checking is whether some consumer reads out_markers or out_comments after a failed fast get and counts on the partial content. The summaries of both paging methods have to be rewritten, since they describe the accumulation directly on op.

Tests should pin down a failure on a later page: out_markers still null, op.synchronized unchanged, and a successful repeat with each marker once. The same sequence belongs to comments. Beyond that I would cover a prefilled list that is appended to on success and untouched on failure, a run with no entries that leaves null in place, a run with a null answer that still fills the list once the main thread actions execute, and a CommentAdds reply whose last element cannot be parsed. All of these need some way to feed canned responses to Web.RequestTry, which probably has to be arranged first.

@@ -42,11 +42,13 @@
             return Web.LastConnected;
         }
         /// <summary>
-        /// Gathers all markers changed since op.synchronized, one page per request, and appends
-        /// them to op.out_markers. The request and response lambdas call each other. Each good page
-        /// raises page, then either sends the next request or, after the last page, queues
-        /// answer(Ok). A failed page ends the chain with that page's result, keeps markers from
-        /// earlier pages in op.out_markers and leaves op.synchronized unchanged.
+        /// Gathers all markers changed since op.synchronized, one page per request. The request and
+        /// response lambdas call each other. Each good page is kept in a local list and raises
+        /// page, then either sends the next request or, after the last page, queues one action that
+        /// appends the whole list to op.out_markers and gives answer(Ok). A failed page ends the
+        /// chain with that page's result and drops the markers of earlier pages, so both
+        /// op.out_markers and op.synchronized are as they were before the run and the same op can
+        /// be run again without collecting markers twice.
         /// </summary>
         private void doGetChanges(vim.SMarkerOperation op, Action<vim.MarkerAPI.Result, vim.SMarkerOperation> answer) {
             //! only entries that have been modified after the "synchronized" timestamp are returned
@@ -74,6 +76,10 @@
             // Never reassigned here, so every fetched marker gets last_changes set to
             // vim.SMarker.dateZero.
             DateTime serverDateTime = vim.SMarker.dateZero;
+            // Markers of all pages read so far. Like new_synchronized, they reach op only inside
+            // the final success action, so the list and the timestamp always belong to the same
+            // complete run.
+            List<vim.SMarker> collected = new List<vim.SMarker>();
             // Declared as null first so that the request lambda can capture the variable. It must
             // be assigned before the first request() call, otherwise RequestTry would receive
             // null.
@@ -108,11 +114,8 @@
                         try {
                             List<vim.SMarker> list = vim.SMarker.ListFromJson(jlist);
                             foreach(vim.SMarker it in list) it.last_changes = serverDateTime;
-                            // The first non-empty page replaces a null list and later pages append
-                            // to it. An op that is used again therefore keeps markers from an
-                            // earlier run unless out_markers is cleared first.
-                            if(op.out_markers == null) op.out_markers = list;
-                            else foreach(var it in list) op.out_markers.Add(it);
+                            // op is not touched here, because a later page can still fail.
+                            collected.AddRange(list);
                         } catch(Exception ex) {
                             // A parse failure stops paging and reports Result.Exception; the
                             // answer is queued to the main thread like the others.
@@ -127,14 +130,24 @@
                     // the third response page is 3, 3 >= 3, and answer(Ok) is queued.
                     page++;
                     if(page >= pages) {
-                        if(answer != null) {
-                            vim.MainThreadActions.Add(() => {
+                        // Queued even when there is no answer callback, so that op receives the
+                        // markers in that case too.
+                        vim.MainThreadActions.Add(() => {
+                            // A run that found nothing leaves out_markers alone, null included.
+                            // Otherwise the markers follow those already in the list, so an op
+                            // that is used again keeps the markers of earlier successful runs
+                            // unless out_markers is cleared first.
+                            if(collected.Count > 0) {
+                                if(op.out_markers == null) op.out_markers = collected;
+                                else foreach(var it in collected) op.out_markers.Add(it);
+                            }
+                            if(answer != null) {
                                 // Setting synchronized inside the queued action changes the
                                 // timestamp on the main thread, together with the answer.
                                 op.synchronized=new_synchronized;
                                 answer(Result.Ok, op);
-                            });
-                        }
+                            }
+                        });
                     } else {
                         request();
                     }
@@ -144,11 +157,14 @@
         }
         /// <summary>
         /// Uses the same paging pattern as doGetChanges for one marker's comments, appending them
-        /// to op.out_comments. Every page sends the same offset from op.from_last_order_comments
-        /// and differs only in page. There is no timestamp to carry forward, and on success op is
-        /// handed back with only the collected comments added.
+        /// to op.out_comments once the last page has been read. Every page sends the same offset
+        /// from op.from_last_order_comments and differs only in page. There is no timestamp to
+        /// carry forward, and on success op is handed back with only the collected comments added.
+        /// After a failed page op.out_comments is as it was before the run.
         /// </summary>
         private void doGetComments(vim.SMarkerOperation op, Action< vim.MarkerAPI.Result, vim.SMarkerOperation> answer) {
+            // Comments of all pages read so far; they reach op only in the final success action.
+            List<vim.SMarker.Comment> collected = new List<vim.SMarker.Comment>();
             int pages =0;
             int page  =0;
             Action<ResultInfo, LitJson.JsonData, bool> response =null;
@@ -173,8 +189,8 @@
                     if(jdata.TryGetValue("data", out jlist) && jlist.IsArray && jlist.Count > 0) {
                         try {
                             List<vim.SMarker.Comment> list = vim.SMarker.CommentsFromJson(jlist);
-                            if(op.out_comments == null) op.out_comments = list;
-                            else foreach(var it in list) op.out_comments.Add(it);
+                            // op is not touched here, because a later page can still fail.
+                            collected.AddRange(list);
                         } catch(Exception ex) {
                             Log.Write(ex.ToString());
                             if(answer != null) {
@@ -185,9 +201,16 @@
                     }
                     page++;
                     if(page >= pages) {
-                        if(answer != null) {
-                            vim.MainThreadActions.Add(() => { answer(Result.Ok, op); });
-                        }
+                        // Queued even when there is no answer callback, so that op receives the
+                        // comments in that case too.
+                        vim.MainThreadActions.Add(() => {
+                            // A run that found nothing leaves out_comments alone, null included.
+                            if(collected.Count > 0) {
+                                if(op.out_comments == null) op.out_comments = collected;
+                                else foreach(var it in collected) op.out_comments.Add(it);
+                            }
+                            if(answer != null) answer(Result.Ok, op);
+                        });
                     } else {
                         request();
                     }
@@ -236,11 +259,13 @@
                                     // lack data, are skipped, so out_comments can be shorter than
                                     // in_comments while answer still gets the overall result. For
                                     // example, three elements with the second failing give two
-                                    // comments. A body that is not an array leaves out_comments as
-                                    // it was.
+                                    // comments. A body that is not an array, or an element that
+                                    // makes the parsing throw, leaves out_comments as it was.
                                     if(data.IsArray) {
                                         int n = data.Count;
-                                        op.out_comments = new List<vim.SMarker.Comment>(n);
+                                        // Filled apart from op, so that an exception part way
+                                        // cannot leave a truncated list behind.
+                                        var added = new List<vim.SMarker.Comment>(n);
                                         for(int i = 0; i < n; i++) {
                                             var jres = data[i];
                                             int jres_result;
@@ -249,10 +274,11 @@
                                                 LitJson.JsonData jdata_comment;
                                                 if(r == Result.Ok && jres.TryGetValue("data", out jdata_comment)) {
                                                     var comment = vim.SMarker.CommentFromJson(jdata_comment);
-                                                    op.out_comments.Add(comment);
+                                                    added.Add(comment);
                                                 }
                                             }
                                         }
+                                        op.out_comments = added;
                                     }
                                 }
                                 break;
